The boot tests only partly check the reload lifecycle. They compare the list of stopped services with the list of started services, but never check how the two are ordered against each other. A reload that starts a service again before the old ones have finished stopping would still pass. Exception text written during a reload is never checked. Nothing shows that "boot finished" comes after the last service started, or that a game can be reloaded more than once. These checks matter because a reload that overlaps or leaks can keep stale services alive.

Today the boot test captures the console output of `Game.Boot()`. It keeps the lines that end in "started" and checks that the service names match `Services` in order. It checks that "SGGame: boot finished" appears somewhere, and that the word "Exception" does not. For the reload, it captures a second log around `game.Reload()` and `Host.RunUntil`. It asserts that the "stopped" names equal the reverse of `Services` and the "started" names equal `Services`, and that `Restarting` is false at the end.

Both reload assertions go through `Lines`, which filters by suffix and then throws away the position of each line in the log. The stopped list and the started list are each correct on their own, but nothing ties them together. The comment above them says services are stopped newest first "and then all are started again". The word "then" is not checked. A reload that brings a service back up before the last old service has gone down produces the same two lists. Here is a concrete case. The log holds sixteen stops from NotificationService down to ResPreprocessingService, then "LoopService started", then "LoopService stopped", then the other sixteen starts. The stopped list is still the exact reverse of `Services`, and the started list still begins with LoopService. So both current assertions pass, although the new LoopService started while the old one was still running.

The boot part has a similar gap. `Assert.Contains("SGGame: boot finished", log)` accepts the message anywhere, even before the first service or twice in a row. The message is named like a final step, so it should appear exactly once and after the last "started" line. The reload log is also never checked for "Exception", so the strict rule from the boot half of the test silently stops applying once a reload begins.

Finally, only one reload is ever done. A reload that works once but leaves state behind, such as a service that is not registered again for stopping, would only show up on the second reload. The current test cannot see that.

I want to keep the position of each line, so I need a second view of the log alongside `Lines`. I will add a small helper that returns every line starting with the game's prefix, with the prefix removed and trailing whitespace trimmed, in log order. "SGGame: LoopService stopped" becomes "LoopService stopped", and "SGGame: boot finished" becomes "boot finished". With that array, ordering checks are just index comparisons: `Array.FindLastIndex` for the last line ending in " stopped", and `Array.FindIndex` for the first line ending in " started". I am leaving `Lines` as it is, because it already says clearly what the name lists should be. Its doc comment about taking the second word stays true.

The prefix literal "SGGame: " would then appear in two helpers, so I am lifting it into a private constant and having `Lines` use it. The value is the same, so `Lines` filters exactly as before. The boot test still asserts the full literal "SGGame: boot finished", which is fine because that is a check on the output text.

For the reload, I am moving the checks into one helper that every reload goes through. It asserts no "Exception" in the log, the reversed stop list, the started list, and that the last stop comes before the first start. The assertion message includes both indices, so a failure shows where the overlap happened. In the earlier LoopService example, the last stop is at index 17 and the first start at index 16, so `17 < 16` is false and the test fails. For a clean reload where only those thirty-four lifecycle lines carry the prefix, the last stop is at 16 and the first start at 17, and the check passes. If other prefixed lines sit between the phases, the indices shift but the comparison still holds, because it only compares the two boundary lines.

Capturing a reload is now needed in two tests, so I am also putting the capture into a helper. It calls `Reload`, asserts that `Restarting` is already true before any frame runs, drives `Host.RunUntil` until `Booting.IsDone`, and returns the log. This is the same lambda the test uses now, moved so the second test does not repeat it. The comment explaining why `Restarting` is true right after `Reload` returns moves with it, so it stays next to the code it describes.

For the boot half, I am keeping every current assertion and adding two. "boot finished" must occur exactly once among the prefixed events, using xUnit's `Assert.Single` with a predicate. Its index must be greater than the index of the last " started" event. For a boot whose log lists the seventeen starts at indices 0 to 16 followed by "boot finished", that is 17 > 16. If the message appeared before LoopService started, `Array.IndexOf` would give 0, which is not greater than 17, the index the last start then moves to, and the test fails. I am not asserting anything about "boot finished" in the reload log. Nothing in the current lines says the game writes it again after a reload, and adding that would guess at behaviour rather than pin it.

The new test boots once and then reloads three times in a loop. Each time it runs the full restart check and asserts that `Restarting` is false again. Three rounds is enough to catch state that builds up across reloads without making the test slow, since each round only advances frames until the boot is done. The boot output in that test is not captured. The jobs test already calls `Game.Boot()` the same way, so that pattern is established here.

I considered one more approach: counting stops and starts in a single pass and asserting the count of running services never goes negative or above the service total. It would catch the same overlap, but it would need the helper to understand service names, and it would give a less readable failure than two indices. The boundary comparison is simpler and maps directly onto the sentence in the comment.

Edge cases in the new checks are covered by the order of the assertions. If a reload stops nothing, `FindLastIndex` returns -1. But the reversed-list assertion runs first and fails with a clearer message, so the index check never gives a false pass on an empty phase. The same applies when no service starts. `Lines` matches the bare suffix "started", so a line ending in "restarted" would count. The new `Events` checks use " started" with a leading space, so they are slightly stricter, but for the lines the game writes today the two agree.

Some comments need updating. The file header should say that the parsed log is also used to check that a reload stops everything before restarting anything. The doc on `Services` should add that rule next to the reverse-order rule. The old comment above the reload assertions moves into the doc of the restart helper. None of these helpers or the constant is visible outside the test class, and no existing assertion is dropped or loosened. The reload half gains the exception check and the ordering check, and the boot half gains the uniqueness and position of "boot finished".

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of the game: booting and reloading its services, how the injector resolves
  * bindings, and how the job scheduler moves coroutines between threads. Console output is captured
- * with Game.Log and parsed to get the order in which services start and stop. Host.RunUntil
+ * with Game.Log and parsed to get the order in which services start and stop, and to check that a
+ * reload stops every service before it starts any of them again. Host.RunUntil
  * advances frames until a condition holds, so boot, reload and jobs all finish inside the test
  * thread's frame loop.
  */
@@ -20,9 +21,15 @@
 public class BootTests
 {
     /// <summary>
-    /// The expected start order; a reload must stop them in exactly the reverse of this order.
+    /// The expected start order; a reload must stop them in exactly the reverse of this order and
+    /// must not start any of them again until all of them have stopped.
     /// </summary>
     private static readonly string[] Services = { "LoopService", "ResPreprocessingService", "ViewService", "VisualService", "ResUpdateService", "LuaService", "ABService", "ResService", "ItemService", "LocalService", "NetService", "ServerService", "ServerPushService", "AudioService", "AuthService", "LoginService", "NotificationService" };
+
+    /// <summary>
+    /// The text the game puts in front of every lifecycle line it writes to the console.
+    /// </summary>
+    private const string Prefix = "SGGame: ";
 
     /// <summary>
     /// Keeps only lines that begin with "SGGame: " and end, ignoring trailing whitespace, with the
@@ -32,21 +39,26 @@
     /// </summary>
     private static string[] Lines(string log, string suffix)
     {
-        return log.Split('\n').Where((l) => l.StartsWith("SGGame: ") && l.TrimEnd().EndsWith(suffix)).Select((l) => l.Split(' ')[1]).ToArray();
-    }
-
-    [Fact]
-    public void BootStartsTheServicesInOrderAndReloadStartsThemAgain()
-    {
-        SGGame game = null;
-        string log = Game.Log(() => game = Game.Boot());
-        Assert.Equal(Services, Lines(log, "started"));
-        Assert.Contains("SGGame: boot finished", log);
-        // Any exception text written to the console during boot fails the test, even if the
-        // exception was caught.
-        Assert.DoesNotContain("Exception", log);
-
-        log = Game.Log(() =>
+        return log.Split('\n').Where((l) => l.StartsWith(Prefix) && l.TrimEnd().EndsWith(suffix)).Select((l) => l.Split(' ')[1]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every line that begins with the prefix, with the prefix removed and trailing
+    /// whitespace trimmed, in the order they were written. For example, "SGGame: LoopService
+    /// stopped" gives "LoopService stopped", so positions in the log can be compared.
+    /// </summary>
+    private static string[] Events(string log)
+    {
+        return log.Split('\n').Where((l) => l.StartsWith(Prefix)).Select((l) => l.Substring(Prefix.Length).TrimEnd()).ToArray();
+    }
+
+    /// <summary>
+    /// Reloads the game and advances frames until the new boot is done, returning the console
+    /// output written meanwhile.
+    /// </summary>
+    private static string Reload(SGGame game)
+    {
+        return Game.Log(() =>
         {
             game.Reload();
             // Restarting is already true when Reload returns, before any frame runs; it must be
@@ -54,11 +66,55 @@
             Assert.True(game.Restarting);
             Assert.True(Host.RunUntil(() => game.Booting.IsDone));
         });
-        // Services are stopped newest first, the reverse of the start list, and then all are
-        // started again in the original order.
+    }
+
+    /// <summary>
+    /// Checks the log of one reload. No exception text may appear. Services are stopped newest
+    /// first, the reverse of the start list, and then all are started again in the original
+    /// order. No service may start before the last one has stopped.
+    /// </summary>
+    private static void AssertRestarted(string log)
+    {
+        Assert.DoesNotContain("Exception", log);
         Assert.Equal(Enumerable.Reverse(Services), Lines(log, "stopped"));
         Assert.Equal(Services, Lines(log, "started"));
+        var events = Events(log);
+        int lastStop = Array.FindLastIndex(events, (e) => e.EndsWith(" stopped"));
+        int firstStart = Array.FindIndex(events, (e) => e.EndsWith(" started"));
+        Assert.True(lastStop < firstStart, $"a service started at event {firstStart} before the last stop at event {lastStop}");
+    }
+
+    [Fact]
+    public void BootStartsTheServicesInOrderAndReloadStartsThemAgain()
+    {
+        SGGame game = null;
+        string log = Game.Log(() => game = Game.Boot());
+        Assert.Equal(Services, Lines(log, "started"));
+        Assert.Contains("SGGame: boot finished", log);
+        // Boot finishing is reported once, and only after the last service has started.
+        var events = Events(log);
+        Assert.Single(events, (e) => e == "boot finished");
+        Assert.True(Array.IndexOf(events, "boot finished") > Array.FindLastIndex(events, (e) => e.EndsWith(" started")));
+        // Any exception text written to the console during boot fails the test, even if the
+        // exception was caught.
+        Assert.DoesNotContain("Exception", log);
+
+        log = Reload(game);
+        AssertRestarted(log);
         Assert.False(game.Restarting);
+    }
+
+    [Fact]
+    public void ReloadCanBeRepeatedAndRestartsEveryServiceEachTime()
+    {
+        SGGame game = Game.Boot();
+        // A reload that leaves state behind would only show up from the second round on.
+        for (int round = 0; round < 3; round++)
+        {
+            string log = Reload(game);
+            AssertRestarted(log);
+            Assert.False(game.Restarting);
+        }
     }
 
     /// <summary>
